The main menu marks the privacy policy as accepted every time it starts, even if the player never agreed, so the consent choice in the alert means nothing. Only an explicit agreement should record acceptance, and it should survive the app being closed straight afterwards.

At the end of Start the menu calls PlayerPrefs.SetInt ("Policy", 1) with no condition. alertButtonClickedEvent writes the same value when the player taps "Li e Concordo", and reading the policy ("Ler política") or cancelling the prompt only opens the web view. Because Start has already stored 1, the flag is set on the first visit to the menu no matter what the player does. Whatever code decides whether to show the policy alert most likely reads "Policy", so it probably never asks again. The consent path is dead in practice.

The fix is to drop the unconditional write from Start and let the alert handler be the only place that records acceptance. I don't want to write 0 in Start instead. That would wipe a real earlier acceptance on every menu load. Leaving the key alone keeps the stored answer, whether it is missing or 1. I also want the acceptance saved to disk at once. Unity normally flushes PlayerPrefs only on a clean shutdown. On Android the player often leaves the menu by swiping the app away rather than pressing back (which runs Application.Quit here), so a consent given just before that is probably lost. Calling PlayerPrefs.Save right after SetInt in the accept branch fixes that. This means the single-line if needs braces.

Examples: today a fresh install that opens the menu and cancels the prompt ends up with Policy = 1 and only sees the policy web view. With the change, the same player has no Policy key after Start, and cancelling still only opens the web view, so acceptance stays unrecorded. A player who taps "Li e Concordo" gets Policy = 1 in both versions, but now it is on disk immediately. Any other button text still does nothing, and "Ler política" still opens the same page.

A test should check two things. Start leaves an absent "Policy" key absent and leaves an existing 1 unchanged. The accept label stores 1 and persists it, while the other labels and the cancel event do not touch the key.

@@ -141,7 +141,8 @@
 
 		}
 
-		PlayerPrefs.SetInt ("Policy", 1);
+		// Policy acceptance is recorded only when the player agrees in the alert,
+		// so an earlier answer (or its absence) is left untouched here.
 
 	}
 
@@ -158,9 +159,14 @@
 		//\u00e9 o botao da policy
 
 		if(text == "Li e Concordo")
-
-				PlayerPrefs.SetInt ("Policy", 1);
-
+		{
+
+			PlayerPrefs.SetInt ("Policy", 1);
+
+			// Write at once so the consent survives the app being killed before a clean quit
+			PlayerPrefs.Save ();
+
+		}
 		else if(text == "Ler pol\u00edtica")
 
 			EtceteraBindingZalvedor.showWebView("http://policy.example/policy_ptBR.html");
